Reconnecting to the host the configurator is already connected to always drops the user back on the first proxy and the first site. Whatever they were editing is no longer selected. Renaming a proxy, site or login variable has a similar effect: the list briefly selects and binds the first entry, and only then returns to the renamed one. That binding round-trip is pointless, and for sites it rebinds a whole module configuration. A reload of the same host should keep the proxy and site that were selected, as long as they still exist. A rename should go straight to the renamed entry.

Today each of the three list builders, updateProxiesListView, updateSitesListView and updateLoginVariablesListView, clears its list box and refills it from the data nodes, skipping nodes in the _DELETE state and, for login variables, the _TEMP state. Each then sets SelectedIndex to 0 whenever the list is not empty. Setting the index raises the matching SelectedIndexChanged handler, which unbinds the previous detail controls and binds the selected node's entries. Rebuilding a list therefore always means binding the first entry.

Two paths suffer from this. In _connect, the proxy list is cleared early while connected is false, and later both the proxy and site lists are rebuilt from the freshly loaded tree. Nothing records what was selected before, so a reconnect to the same host lands on the first proxy and first site. Reconnecting to reload is probably what the remote-host menu is for, since it calls connect with a host name, which can be the current host again. The second path is the rename handling in cdb_DataSubmittedEvent. After a name box is submitted it rebuilds the list, which selects index 0, and then assigns SelectedItem to the new name. That binds the first entry completely and then unbinds it again. For proxies this means twelve binds plus the trust-option items. For sites it also runs bindSiteModuleConfiguration and probably rebuilds the login variables as well.

The fix is to let each list builder take the name to select. I plan an overload with a string parameter that does the rebuild. After filling the list it looks the name up with Items.IndexOf. If the name is null or not listed, it falls back to index 0, otherwise it selects that index. The parameterless method stays and passes null. Other parts of the program call updateLoginVariablesListView() and probably the other two without arguments, and they keep exactly today's behaviour: first entry selected.

I considered making the parameterless versions keep whatever is currently selected, but that goes wrong in a quiet way. When the user switches from one site to another, the login variable list still holds the previous site's entries until it is rebuilt. Reading its current selection would then pick a same-named variable in the new site instead of the first one. Keeping the parameterless form at index 0 and passing names only where the intent is clear avoids that.

In cdb_DataSubmittedEvent the three rename cases become one call each, passing the submitted text: tbProxyName.Text, tbSiteName.Text and tbLoginVariableName.Text. The text is evaluated before the rebuild starts, so it is still the submitted name, just as the old code captured it into a local first. The Contains and SelectedItem follow-ups go away, because the builder now does that lookup. If the new name is not in the list, the builder selects index 0, which is also what the old code ended up with in that case. The comment above these cases says the list selects index 0 and then reselects, so it has to be reworded.

In _connect I capture the selected proxy and site names before connected is set to false and before the first updateProxiesListView() clears lbProxies. The capture happens only when the previous connection was live and the requested host equals this.host. this.host is still the old host at that point, because it is reassigned a few lines later. For a different host the names are left null, so a new machine still starts at the first entries even if names coincide. After a failed connect, connected is false, so nothing stale is restored on the next attempt. Later in _connect the two rebuild calls pass the captured names.

On the very first connect from the constructor, host and this.host are both ".". connected is still false, and the lists are empty anyway, so nothing is captured and behaviour is unchanged.

lbSiteProxies is filled together with lbProxies and currently gets SelectedIndex 0. I leave it at 0 and do not mirror the restored proxy index. Its selection has nothing to do with the proxy being edited, and its contents are what cdb_ValidateDataEvent checks against, not its selection. The comment on the proxy selection block also needs to say that the named proxy is chosen when present.

Here is an example. Say the proxies are "a", "b" and "c" with "c" selected, and the user reconnects to the same host. Today the rebuilt list selects index 0, so "a" is bound and shown. With the change, selectedProxy is "c", IndexOf returns 2, and "c" is bound once. If "c" was deleted on the host in the meantime, IndexOf returns -1 and "a" is selected, the same as today. A node still marked _DELETE is not listed, so it also falls back to the first entry.

A second example covers renames. Take sites "s1" and "s2" with "s2" selected, and rename "s2" to "s3". Today the rebuild selects "s1", runs lbSites_SelectedIndexChanged for it, including defaults and bindSiteModuleConfiguration, and then selects "s3", which runs all of that a second time. With the change, updateSitesListView("s3") selects "s3" directly and the handler runs once. If the renamed entry happens to be at index 0, both versions bind it once.

There are some limits. The login variable selection is not restored on reconnect. Restoring the site rebinds it, which probably rebuilds the login variable list from the first entry again, and I leave that as it is. Name matching uses the same string equality that Items.Contains used before, so case-only differences behave as they did. Clearing a list still raises SelectedIndexChanged with a null item, which the handlers already map to "" and treat as no selection.

A test should cover three things. Reconnecting to the same host keeps a non-first proxy and site selected. Connecting to a different host selects the first entries. A rename leaves the renamed entry selected after a single rebuild, with index 0 used as the fallback when the name is absent.

@@ -161,6 +161,15 @@
         /// </summary>
         private void _connect(string host)
         {
+            // While a live connection to the same host is reloaded, the proxy and site being
+            // edited are remembered so the rebuilt lists can select them again. Any other host
+            // starts at the first entries.
+            string selectedProxy = null;
+            string selectedSite = null;
+            if (connected && (host == this.host)) {
+                selectedProxy = (string)lbProxies.SelectedItem;
+                selectedSite = (string)lbSites.SelectedItem;
+            }
             connected = false;
             updateLicenseInfo();
             updateFileVersionsList();
@@ -227,8 +236,8 @@
                 connected = false;
                 return;
             }
-            updateProxiesListView();
-            updateSitesListView();
+            updateProxiesListView(selectedProxy);
+            updateSitesListView(selectedSite);
             updateGeneralBindings();
             updateFileVersionsList();
             setStatusOK("connected");
@@ -264,29 +273,17 @@
             }
 
             // The name boxes are bound to the node itself, so a submitted name can change the list
-            // entry. The list is rebuilt, which selects index 0, and then the item with the new
-            // name is reselected. The proxy case matches the control by Name and the other two
-            // match by reference.
+            // entry. The list is rebuilt with the item carrying the new name selected directly, so
+            // the first entry is not bound in between; index 0 is used if the name is not listed.
+            // The proxy case matches the control by Name and the other two match by reference.
             if (boundObject.boundControl.Name == "tbProxyName") {
-                string name = tbProxyName.Text;
-                updateProxiesListView();
-                if (lbProxies.Items.Contains(name)) {
-                    lbProxies.SelectedItem = name;
-                }
+                updateProxiesListView(tbProxyName.Text);
             }
             if (boundObject.boundControl == tbSiteName) {
-                string name = tbSiteName.Text;
-                updateSitesListView();
-                if (lbSites.Items.Contains(name)) {
-                    lbSites.SelectedItem = name;
-                }
+                updateSitesListView(tbSiteName.Text);
             }
             if (boundObject.boundControl == tbLoginVariableName) {
-                string name = tbLoginVariableName.Text;
-                updateLoginVariablesListView();
-                if (lbLoginVariables.Items.Contains(name)) {
-                    lbLoginVariables.SelectedItem = name;
-                }
+                updateLoginVariablesListView(tbLoginVariableName.Text);
             }
             // A new module name needs a different set of module controls, so the module
             // configuration is rebound, but only when the value really changed.
@@ -401,6 +398,14 @@
         /// </summary>
         private void updateProxiesListView()
         {
+            updateProxiesListView(null);
+        }
+
+        /// <summary>
+        /// Selects the proxy named by select when it is still listed, otherwise the first one.
+        /// </summary>
+        private void updateProxiesListView(string select)
+        {
             lbProxies.Items.Clear();
             lbSiteProxies.Items.Clear();
 
@@ -423,8 +428,12 @@
 
             if (lbProxies.Items.Count > 0) {
                 // Setting SelectedIndex raises lbProxies_SelectedIndexChanged, which binds the
-                // first proxy's detail controls.
-                lbProxies.SelectedIndex = 0;
+                // detail controls of the named proxy, or of the first one when it is not listed.
+                int index = (select == null) ? -1 : lbProxies.Items.IndexOf(select);
+                if (index < 0) {
+                    index = 0;
+                }
+                lbProxies.SelectedIndex = index;
                 lbSiteProxies.SelectedIndex = 0;
             }
         }
@@ -434,6 +443,15 @@
         /// children. Nodes in the _DELETE or _TEMP state are not listed.
         /// </summary>
         private void updateLoginVariablesListView() 
+        {
+            updateLoginVariablesListView(null);
+        }
+
+        /// <summary>
+        /// Selects the login variable named by select when it is still listed, otherwise the
+        /// first one.
+        /// </summary>
+        private void updateLoginVariablesListView(string select)
         {
             lbLoginVariables.Items.Clear();
             if (!connected) {
@@ -447,15 +465,25 @@
                 }
             }
             if (lbLoginVariables.Items.Count > 0) {
-                lbLoginVariables.SelectedIndex = 0;
-            }
-        }
-
-        /// <summary>
-        /// Same pattern as the proxy list. Selecting index 0 raises lbSites_SelectedIndexChanged,
-        /// which binds that site's details and its module configuration.
-        /// </summary>
+                int index = (select == null) ? -1 : lbLoginVariables.Items.IndexOf(select);
+                if (index < 0) {
+                    index = 0;
+                }
+                lbLoginVariables.SelectedIndex = index;
+            }
+        }
+
         private void updateSitesListView()
+        {
+            updateSitesListView(null);
+        }
+
+        /// <summary>
+        /// Same pattern as the proxy list. Selecting the named site, or index 0 when it is not
+        /// listed, raises lbSites_SelectedIndexChanged, which binds that site's details and its
+        /// module configuration.
+        /// </summary>
+        private void updateSitesListView(string select)
         {
             lbSites.Items.Clear();
             if (!connected) {
@@ -469,7 +497,11 @@
                 }
             }
             if (lbSites.Items.Count > 0) {
-                lbSites.SelectedIndex = 0;
+                int index = (select == null) ? -1 : lbSites.Items.IndexOf(select);
+                if (index < 0) {
+                    index = 0;
+                }
+                lbSites.SelectedIndex = index;
             }
         }
 
